The overlap check under-reports. When the continuous or interval schedules overlap on more than one day, or in more than one time slot, only the last overlapping group gets coloured. The earlier groups stay unmarked. An overlap between two schedules whose dates don't fall in the earliest schedule's range is never reported at all when that earliest schedule has no partner. Colour marks from an earlier check also stay on rows that no longer overlap. Every overlapping row should be marked, every stale mark on a checked row should clear, and the warning should appear whenever any overlap exists.

ValidateSchedules splits the grid into two candidate sets. Continuous rows with interval 0 go into dataGridViewRowList1, and rows with an interval above 0 go into dataGridViewRowList2. Each set then passes through the same chain. CheckDates gives a date group, that group is appended to CheckDayList, CheckDays gives day buckets, and CheckTimes runs on each bucket. Three separate choices in this chain throw information away, and together they make the warning unreliable.

The first choice is inside the bucket loop. Each CheckTimes result with more than one row replaces collection (or dataGridViewRowList4). So when the Monday bucket and the Saturday bucket both hold an overlap, only whichever bucket the loop reaches last is marked. The comment there already admits this. The returned message still says overlapping schedules have been "marked in purple", but some of them are not.

The second choice is inside CheckTimes. The rows outside the pivot's window are checked recursively, but that result is returned only when the pivot has no partner. The comment gives the example itself. A pivot at 09:00–10:00 with rows at 09:30, 14:00 (ending 15:00) and 14:15 yields {09:30, pivot}, and the 14:00/14:15 overlap is dropped. That is a real overlap the user never sees.

The third choice concerns CheckDates. It pushes groups found among its leftover rows straight into CheckDayList. ValidateSchedules, however, only calls CheckDays inside `if (collection.Count > 1)`. If the earliest-dated row has nothing in its own date range, the leftover groups sit in CheckDayList and are cleared unread. Take continuous rows A (1 Jan to 2 Jan), B (1 Feb to 10 Feb, 08:00–09:00) and C (starting 5 Feb at 08:30), all with "All" in column 0. CheckDates picks A as pivot and puts B and C into the leftovers. The recursive call returns {C, B}, which the outer call adds to CheckDayList before returning {A}. The count is 1, so flag1 stays false and the method returns an empty string, even though B and C plainly collide.

Colour restoring has a matching gap. When no overlap is flagged, the restore loop walks only collection, and collection is the date group or an empty list. A row that was marked purple earlier but now sits outside that group keeps its purple colour forever. The same happens when the continuous set has shrunk to one row, because then collection stays empty. The grid-event callers run this check repeatedly after edits, so stale colours pile up.

I want one routine per mode that returns every row taking part in any overlap, each row once. I'll call it FindOverlappingRows. It clears CheckDayList, runs CheckDates, and appends the main date group only if it has more than one row. Then it runs the day split whenever CheckDayList holds anything, so the leftover groups are always examined. For each bucket it collects all time groups and merges their rows into one de-duplicated list. It clears CheckDayList again before returning, so the static list never carries state between modes or calls. That replaces the two Clear calls in ValidateSchedules. The two near-identical search blocks in ValidateSchedules shrink to a call to the helper plus a flag that is set when the result is non-empty.

The code suggests a smaller alternative: turn the replacement `collection = dataGridViewRowList3` into an AddRange and leave the rest. That fixes only the first of the three losses. The dropped time groups inside CheckTimes and the unread leftover date groups would remain. It would also add the same row twice when a "Mon - Fri" or "All" row lands in several buckets. Putting the whole pipeline in one helper fixes all three in one place and removes the duplicated block.

CheckTimes changes from "return one group" to "add every group to a list the caller passes in". It recurses on the out-of-window rows whenever there are at least two of them, whether or not the pivot found a partner. It adds the pivot group only when at least one other row starts inside the window. The old version returned {pivot} alone in that case, and callers discarded it through the count check, so nothing visible is lost. Rerunning the same example, 09:00–10:00 with 09:30, 14:00 and 14:15 now gives two groups, {14:15, 14:00} and {09:30, pivot}. The window rules stay as they are: the start is inclusive, the end exclusive, and a window crossing midnight matches nothing. The pivot choice in FindEarliestStartTime is also unchanged, so the doc comment for the time-of-day comparison still holds. The method is private and has no other callers in the file, so changing its signature is safe.

For marking, I'll walk each mode's whole candidate list rather than the conflict list. A row in the conflict list gets its Tag saved if Tag is empty and is then coloured purple or orange, exactly as now. Any other row in that candidate list that has a saved Tag gets its colour back and has Tag cleared. This clears stale marks once the overlap is gone, including the case where the candidate set has dropped below two rows. It also covers a row whose interval changed and moved it from one set to the other. The row is restored from its original saved colour, or re-marked in the other colour while keeping that original Tag. Rows in neither candidate list are not touched, which matches the current behaviour of leaving rows outside the restore set alone. Contains on a List is linear, but schedule grids are small, so I won't bring in a HashSet.

Now a full-pipeline example for the bucket issue. Continuous rows A (Mon - Fri, 1 Jan, 08:00–09:00), B (Mon - Fri, 1 Jan, 08:30), C (Sat - Sun, 1 Jan, 08:00–09:00) and D (Sat - Sun, 1 Jan, 08:15). All start on the same date, so CheckDates groups all four. SplitDays makes weekday buckets holding {A, B} and weekend buckets holding {C, D}. The current loop assigns collection once per bucket, so only the last bucket's pair turns purple. Under the new lines, the weekday buckets each yield {B, A} and the weekend buckets {D, C}. After de-duplication the result is A, B, C and D, and all four turn purple. In the leftover example with A, B and C, the new code adds {C, B} to CheckDayList, splits it, finds C inside B's window, marks B and C purple and returns the continuous message.

What a caller notices: more rows are coloured, stale colours clear on rows in the checked sets, and a non-empty message now appears in cases where it used to be empty. The PlaylistTree caller keeps the returned string in mflag, so it will probably show or act on the warning more often, and that is the point. The message texts and their priority order stay exactly as written. Nothing changes in the stored schedule, and the public signature of ValidateSchedules stays as it is.

Comments that would become false need mending. The file header says CheckTimes finds rows in the earliest row's window. The CheckDayList summary says ValidateSchedules appends the main group. The CheckTimes summary and its leftover comment describe the dropped group. The note about later buckets replacing collection goes away along with the loop. The CheckDates comment about leftovers being added straight to CheckDayList stays true.

A test should pin down these cases. Two overlapping pairs on disjoint day keys must all be marked. The 09:30/14:00/14:15 time case must mark all four rows. The singleton-earliest-date case must now return the continuous message and mark B and C. A row marked on one call whose partner is then given a different start time must get its original colour back with Tag null on the next call. An "All" row overlapping in many buckets must keep the colour saved on its first marking.

@@ -4,9 +4,10 @@
  * with an interval above zero are checked among themselves and marked orange. Each set is narrowed
  * in three stages: CheckDates groups rows whose start date falls in the earliest row's date range,
  * then SplitDays and CheckDays regroup them by every day key a row covers, and then CheckTimes
- * finds rows whose start time falls in the earliest row's time window. The static CheckDayList
- * carries date groups from CheckDates into SplitDays, so it is cleared before each mode and filled
- * before CheckDays runs.
+ * collects every group of rows whose start times fall in a shared time window. Every row in any
+ * group is marked, not only the rows of the last group found. The static CheckDayList carries date
+ * groups from CheckDates into SplitDays, so it is cleared before each mode and filled before
+ * CheckDays runs.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,9 @@
   {
     /// <summary>
     /// Date groups waiting for the day split. CheckDates appends groups found among its leftover
-    /// rows, ValidateSchedules appends the main group after CheckDates returns, and SplitDays reads
-    /// them all. Because the field is static, every call shares it.
+    /// rows, FindOverlappingRows appends the main group after CheckDates returns, and SplitDays
+    /// reads them all. Because the field is static, every call shares it, so FindOverlappingRows
+    /// clears it before and after each mode.
     /// </summary>
     private static List<List<DataGridViewRow>> CheckDayList = new List<List<DataGridViewRow>>();
 
@@ -39,76 +41,34 @@
         else if (Convert.ToUInt16(row.Cells[6].Value) > (ushort) 0)
           dataGridViewRowList2.Add(row);
       }
-      // CheckDates appends leftover groups to CheckDayList while it runs, so the
-      // list must start empty for each mode.
-      CheckDayList.Clear();
+      // FindOverlappingRows clears CheckDayList itself, so each mode starts from an empty list.
       bool flag1 = false;
-			List<DataGridViewRow> collection = new List<DataGridViewRow>();
+      var collection = new List<DataGridViewRow>();
       // At least two rows are needed for any overlap.
       if (dataGridViewRowList1.Count > 1 & checkCon)
       {
-        // collection holds the date-overlap group. If no time overlap turns up later, it is still
-        // the set whose saved colours are restored below.
-        collection = ScheduleValidator.CheckDates(dataGridViewRowList1);
-        if (collection.Count > 1)
-        {
-          CheckDayList.Add(collection);
-          if (CheckDayList.Count > 0)
-          {
-            List<List<DataGridViewRow>> list = ScheduleValidator.CheckDays();
-            if (list.Count > 0)
-            {
-              foreach (List<DataGridViewRow> rows in list)
-              {
-                // The day groups were already built by CheckDays.
-                List<DataGridViewRow> dataGridViewRowList3 = ScheduleValidator.CheckTimes(rows);
-                // Each CheckTimes result includes its pivot row, so a count above 1 means two or
-                // more rows share a start window. When several day buckets overlap, each later one
-                // replaces collection, so only the last one's rows get marked.
-                if (dataGridViewRowList3.Count > 1)
-                {
-                  collection = dataGridViewRowList3;
-                  flag1 = true;
-                }
-              }
-            }
-          }
-        }
-      }
-      CheckDayList.Clear();
+        // collection holds every continuous row that shares a start window with another row, from
+        // every date group and every day bucket.
+        collection = ScheduleValidator.FindOverlappingRows(dataGridViewRowList1);
+        flag1 = collection.Count > 0;
+      }
       bool flag2 = false;
       var dataGridViewRowList4 = new List<DataGridViewRow>();
       if (dataGridViewRowList2.Count > 1 & checkInt)
       {
         // Same stages as the continuous check, with dataGridViewRowList4 playing the role of
         // collection.
-        dataGridViewRowList4 = ScheduleValidator.CheckDates(dataGridViewRowList2);
-        if (dataGridViewRowList4.Count > 1)
-        {
-          CheckDayList.Add(dataGridViewRowList4);
-          if (CheckDayList.Count > 0)
-          {
-            List<List<DataGridViewRow>> list = ScheduleValidator.CheckDays();
-            if (list.Count > 0)
-            {
-              foreach (List<DataGridViewRow> rows in list)
-              {
-                List<DataGridViewRow> dataGridViewRowList3 = ScheduleValidator.CheckTimes(rows);
-                if (dataGridViewRowList3.Count > 1)
-                {
-                  dataGridViewRowList4 = dataGridViewRowList3;
-                  flag2 = true;
-                }
-              }
-            }
-          }
-        }
+        dataGridViewRowList4 = ScheduleValidator.FindOverlappingRows(dataGridViewRowList2);
+        flag2 = dataGridViewRowList4.Count > 0;
       }
       if (checkCon)
       {
-        if (flag1)
-        {
-          foreach (DataGridViewRow dataGridViewRow in collection)
+        // The whole continuous set is walked, not only the overlapping rows, so a mark left by an
+        // earlier call clears once that row no longer overlaps anything. Rows in neither set keep
+        // their current colour.
+        foreach (DataGridViewRow dataGridViewRow in dataGridViewRowList1)
+        {
+          if (collection.Contains(dataGridViewRow))
           {
             // Tag keeps the row's colour from before it was marked. It is saved only when Tag is
             // empty, so marking the same row on a later call keeps the first saved colour rather
@@ -117,43 +77,31 @@
               dataGridViewRow.Tag = (object) dataGridViewRow.DefaultCellStyle.ForeColor;
             dataGridViewRow.DefaultCellStyle.ForeColor = Color.Purple;
           }
-        }
-        else
-        {
-          foreach (DataGridViewRow dataGridViewRow in collection)
+          else if (dataGridViewRow.Tag != null)
           {
             // Only rows with a saved colour are restored, and Tag is then cleared so the next
-            // marking saves again. Rows outside collection keep their current colour.
-            if (dataGridViewRow.Tag != null)
-            {
-              dataGridViewRow.DefaultCellStyle.ForeColor = (Color) dataGridViewRow.Tag;
-              dataGridViewRow.Tag = (object) null;
-            }
+            // marking saves again.
+            dataGridViewRow.DefaultCellStyle.ForeColor = (Color) dataGridViewRow.Tag;
+            dataGridViewRow.Tag = (object) null;
           }
         }
       }
       if (checkInt)
       {
-        if (flag2)
-        {
-          // A row can't be in both sets, because one needs interval 0 and the other an interval
-          // above 0. So only one branch ever saves a given row's Tag.
-          foreach (DataGridViewRow dataGridViewRow in dataGridViewRowList4)
+        // A row can't be in both sets, because one needs interval 0 and the other an interval
+        // above 0. So within one call only one loop ever saves or restores a given row's Tag.
+        foreach (DataGridViewRow dataGridViewRow in dataGridViewRowList2)
+        {
+          if (dataGridViewRowList4.Contains(dataGridViewRow))
           {
             if (dataGridViewRow.Tag == null)
               dataGridViewRow.Tag = (object) dataGridViewRow.DefaultCellStyle.ForeColor;
             dataGridViewRow.DefaultCellStyle.ForeColor = Color.Orange;
           }
-        }
-        else
-        {
-          foreach (DataGridViewRow dataGridViewRow in dataGridViewRowList4)
-          {
-            if (dataGridViewRow.Tag != null)
-            {
-              dataGridViewRow.DefaultCellStyle.ForeColor = (Color) dataGridViewRow.Tag;
-              dataGridViewRow.Tag = (object) null;
-            }
+          else if (dataGridViewRow.Tag != null)
+          {
+            dataGridViewRow.DefaultCellStyle.ForeColor = (Color) dataGridViewRow.Tag;
+            dataGridViewRow.Tag = (object) null;
           }
         }
       }
@@ -170,12 +118,48 @@
     }
 
     /// <summary>
-    /// Returns the rows whose start time falls in the earliest-starting row's window, with that row
-    /// added last, or the overlapping group among the other rows when the window holds no other
-    /// row. For example, with a window of 09:00–10:00, a row at 09:30 is kept and a row at
-    /// 10:00 is not, because the end is exclusive. A window that crosses midnight matches nothing.
-    /// </summary>
-    private static List<DataGridViewRow> CheckTimes(List<DataGridViewRow> rows)
+    /// Runs the date, day and time stages over one mode's rows and returns every row that shares a
+    /// start window with another row, each row once. Leftover date groups are examined even when
+    /// the earliest row's own date group holds only that row.
+    /// </summary>
+    private static List<DataGridViewRow> FindOverlappingRows(List<DataGridViewRow> rows)
+    {
+      var overlapping = new List<DataGridViewRow>();
+      CheckDayList.Clear();
+      List<DataGridViewRow> dateGroup = ScheduleValidator.CheckDates(rows);
+      if (dateGroup.Count > 1)
+        CheckDayList.Add(dateGroup);
+      // CheckDates may already have added leftover groups, so the day split runs whenever any
+      // group is waiting.
+      if (CheckDayList.Count > 0)
+      {
+        foreach (List<DataGridViewRow> dayGroup in ScheduleValidator.CheckDays())
+        {
+          var timeGroups = new List<List<DataGridViewRow>>();
+          ScheduleValidator.CheckTimes(dayGroup, timeGroups);
+          foreach (List<DataGridViewRow> timeGroup in timeGroups)
+          {
+            foreach (DataGridViewRow row in timeGroup)
+            {
+              // A row covering several days can turn up in several buckets, so it is added once.
+              if (!overlapping.Contains(row))
+                overlapping.Add(row);
+            }
+          }
+        }
+      }
+      CheckDayList.Clear();
+      return overlapping;
+    }
+
+    /// <summary>
+    /// Adds to groups every set of rows that share a start window. The rows whose start time falls
+    /// in the earliest-starting row's window form a group with that row added last, and the rows
+    /// outside the window are checked the same way among themselves, so no group is dropped. For
+    /// example, with a window of 09:00–10:00, a row at 09:30 is kept and a row at 10:00 is not,
+    /// because the end is exclusive. A window that crosses midnight matches nothing.
+    /// </summary>
+    private static void CheckTimes(List<DataGridViewRow> rows, List<List<DataGridViewRow>> groups)
     {
       // Callers pass at least two rows, so a pivot is always found. Column 2 is the start time and
       // column 4 the end time, and only the time of day is compared.
@@ -197,19 +181,17 @@
             dataGridViewRowList2.Add(row);
         }
       }
-      // Rows outside the window are checked by time among themselves. Their overlapping group is
-      // returned when the window holds no other row.
+      // Rows outside the window are checked by time among themselves, whether or not the pivot has
+      // a partner. Pivot 09:00–10:00 with rows at 09:30, 14:00 (ending 15:00) and 14:15 gives
+      // {14:15, 14:00} and {09:30, pivot}.
       if (dataGridViewRowList2.Count > 1)
-      {
-        // The leftover group is returned only when the pivot has no partner. Pivot 09:00–10:00
-        // with rows at 09:30, 14:00 (ending 15:00) and 14:15 gives {09:30, pivot}, and the 14:00
-        // group is dropped. Without the 09:30 row the result is {14:15, 14:00}.
-        List<DataGridViewRow> collection = ScheduleValidator.CheckTimes(dataGridViewRowList2);
-        if (collection.Count > 1 && dataGridViewRowList1.Count == 0)
-          return collection;
-      }
-      dataGridViewRowList1.Add(startDate);
-      return dataGridViewRowList1;
+        ScheduleValidator.CheckTimes(dataGridViewRowList2, groups);
+      // The pivot forms a group only when another row starts inside its window.
+      if (dataGridViewRowList1.Count > 0)
+      {
+        dataGridViewRowList1.Add(startDate);
+        groups.Add(dataGridViewRowList1);
+      }
     }
 
     /// <summary>
